Signing out is all or nothing today: if unregistering the push token fails, the rest of the clean-up is skipped. The user lands on the Login page while the device still counts as signed in, and the console shows a bare exception. Storing a new token has a similar gap: a failed cache write leaves outgoing requests on the old token although the new one is already saved. One failing step should not stop the others, sign-out failures should say which step went wrong, and a failed cache write should still reach the caller after the new token is in use.

Logout does four things in a row inside a single try block: it unregisters the push token, clears Preferences, invalidates the cache and drops the headers. The finally block then makes Login the root page. Because the four share one catch, the first exception ends the whole sequence, and the navigation still happens as if everything had gone well. The step most likely to fail is also the first one, since it involves Firebase, a service resolved from the container, and probably a request to the server.

Take a signed-in user whose stored device token is "abc", and let RemoveNotificationToken throw. At present control jumps to the catch, the exception is printed, and Login appears. Preferences.Clear never runs, so the logged-in flag is still true and the stored tokens are still there. The startup view model asks IsLoggedIn, so the next launch probably carries on as signed in even though the user has just signed out. With the steps separated, the same failure is reported and the Preferences, the cache and the headers are all cleaned before Login is shown.

The cause is not that exceptions are caught, but that the catch covers too much. The clean-up steps barely depend on each other. The only real ordering constraint is that the device token is read from Preferences, so unregistering has to happen before they are cleared. I keep the existing order, which satisfies that, and give each step its own boundary. I also put the constraint in the comment above the clear, because once the steps look independent, someone may be tempted to shuffle them.

There is a second, quieter failure in the token lookup. CrossFirebasePushNotification.Current.Token is passed as the default argument to Preferences.Get, so it is evaluated even when a token is stored. With "abc" stored and Firebase throwing, the present code never unregisters "abc", although it never needed Firebase's answer. Reading the stored value first and falling back with the null-coalescing operator fixes that: "abc" goes straight to the notification service. With nothing stored, Firebase is still asked, as it is today. A stored empty string also behaves as before, because it is not null and the whitespace check then skips the call.

The simplest alternative would be to move the push token step to the end, so that its failure could not block the local clean-up. That does not work here, because by then Preferences would have been cleared and the stored token lost. I could read the token early and unregister late, but the service may need the authorization header that RemoveHeaders takes away; that would have to be checked. Guarding each step where it stands avoids both questions. Moving the local clean-up into the finally block would not be enough either, since one failure there would still stop whatever follows it and could even prevent the navigation.

For the guard itself I prefer two small private helpers to four written-out try blocks. One takes an Action for the three synchronous steps and the other takes a Func of Task for the cache, which is awaited. A single asynchronous helper would force the synchronous steps to return a completed task for no benefit. Separate names also keep it obvious at the call site which step has to be awaited. The cache lambda awaits InvalidateAll itself, so it relies on no more than the present code, which already awaits that call.

The messages need to improve along with the flow. Printing only the exception gives a stack trace but no statement of what the user is left with. Each helper writes the name of its step followed by the full exception, so a failed cache clean-up reads as "Logout step 'cache clean-up' failed:" and then the details. The outer catch stays, because IsLoggedIn runs outside the guarded steps and the method should still not throw from there. Its text now says that the clean-up could not start, which is the only case left for it.

SetToken has the same kind of weakness in a smaller form. It writes the new values to Preferences, awaits the cache write, and only then updates RefreshTokenHandler and the shared client header. Suppose the token in use is "T1" and the new one is "T2". If the cache write throws, GetAccessToken returns "T2" while the handler and the header keep "T1". Requests and stored state then disagree until something sets the token again.

Writing the cache last closes that gap. In the same example the handler and the header already hold "T2" when the write fails, and the exception still reaches the caller, which awaits the method. I considered writing the cache first, so that a failure would leave the old token fully in place, but that is risky on a refresh: the server may already have retired the old refresh token, and the new one would be lost. I also don't want to swallow the exception, because then the caller could not know that the cached copy is missing or stale.

Some limits remain. If Preferences.Clear itself throws, the cache and the headers are now cleaned anyway, so the device can be left flagged as signed in with an empty cache, where today the cache would be untouched. I accept that, because sign-out was what the user asked for, and because the flag is still set, a later sign-out runs every step again. The result of RemoveNotificationToken is not awaited today and I leave it so; if that method works asynchronously, a late failure would not pass through the guard.

Callers need no change. Logout still returns a Task, still returns early when nobody is signed in, still ends on Login, and still keeps step failures to itself. What they can notice is that more gets cleaned after a failure and that the console text is different. The description at the top of the file says the method ends on Login even when a step throws, which stays true but is no longer the whole story, so it should also mention that the remaining steps run.

Tests should make each sign-out step throw in turn and check that the other three still ran, that the output names the failing step, and that Login is the root page. One case should store a device token, make the Firebase lookup throw, and expect the stored token to be unregistered. For SetToken, a throwing cache write should leave the handler and the header on the new token and still surface the exception. Since all of this is static, the test project will probably need some stand-ins for the device services first.

@@ -5,7 +5,8 @@
  * CustomHttpClient headers, and SetToken hands the access token to RefreshTokenHandler, so later
  * requests carry them. IsTokenExpired works only from the stored creation date and lifetime, never
  * by asking the server. Logout unregisters the push token, wipes Preferences and the cache, drops
- * the headers and always ends on the Login page, even when a step throws.
+ * the headers and always ends on the Login page; a step that throws is reported and the remaining
+ * steps still run.
  */
 using System;
 using ZalleVia.Entities;
@@ -37,10 +38,13 @@
             // measured on the device clock from here, not from when the server issued the token.
             Preferences.Set(CacheKeys.AuthenticationTokenCreateDate, DateTime.Now);
             Preferences.Set(CacheKeys.AuthenticationTokenLifeTime, token.LifeTime);
-            await CacheHelper.Set(CacheKeys.AuthenticationToken, token);
 
             RefreshTokenHandler.AccessToken = token.AccessToken;
             CustomHttpClient.Instance.AddTokenToHeader(token.AccessToken);
+
+            // The cache write comes last: if it throws, the caller still gets the exception, but
+            // Preferences, the handler and the header already agree on the new token.
+            await CacheHelper.Set(CacheKeys.AuthenticationToken, token);
         }
 
         public static bool IsTokenExpired()
@@ -174,6 +178,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the session on this device. Every clean-up step runs even if an earlier one failed;
+        /// failures are written to the console with the name of the step and never reach the caller.
+        /// </summary>
         public static async Task Logout()
         {
             try
@@ -181,34 +189,62 @@
                 // When not logged in nothing is cleared, but the finally block still navigates to
                 // Login.
                 if (!IsLoggedIn()) return;
-                #region Remove notification token
-
-                // The Firebase token is evaluated first as the default, so it is used only when
-                // SetDeviceToken never stored a token.
-                var token = Preferences.Get(CacheKeys.DeviceToken, CrossFirebasePushNotification.Current.Token);
-                if (!string.IsNullOrWhiteSpace(token))
-                {
-                    var notificationTokenService = AppContainer.Instance.Resolve<INotificationTokenService>();
-                    notificationTokenService.RemoveNotificationToken(token);
-                }
-
-                #endregion
+
+                RunLogoutStep("push token removal", UnregisterPushToken);
 
                 // Clears every preference, not only login keys, so the stored device token and the
-                // request logging flag are removed too.
-                Preferences.Clear();
-                await CacheHelper.InvalidateAll();
-                CustomHttpClient.Instance.RemoveHeaders();
+                // request logging flag are removed too. The step above reads that device token, so
+                // it has to stay first.
+                RunLogoutStep("preferences clean-up", () => Preferences.Clear());
+                await RunLogoutStepAsync("cache clean-up", async () => await CacheHelper.InvalidateAll());
+                RunLogoutStep("header removal", () => CustomHttpClient.Instance.RemoveHeaders());
             }
             catch (Exception exception)
             {
-                Console.WriteLine(exception);
+                // The steps report their own failures, so only the login check can end up here.
+                Console.WriteLine($"Logout could not start the clean-up: {exception}");
             }
             finally
             {
                 // Runs on success, on early return and after a caught exception, making Login the
                 // root page with every outcome.
                 NavigationManager.SetToMainPage(new Login(), false);
+            }
+        }
+
+        private static void UnregisterPushToken()
+        {
+            // Firebase is asked only when SetDeviceToken never stored a token, so a stored token is
+            // still unregistered when the Firebase lookup would fail.
+            var token = Preferences.Get(CacheKeys.DeviceToken, null)
+                        ?? CrossFirebasePushNotification.Current.Token;
+            if (string.IsNullOrWhiteSpace(token)) return;
+
+            var notificationTokenService = AppContainer.Instance.Resolve<INotificationTokenService>();
+            notificationTokenService.RemoveNotificationToken(token);
+        }
+
+        private static void RunLogoutStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"Logout step '{step}' failed: {exception}");
+            }
+        }
+
+        private static async Task RunLogoutStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"Logout step '{step}' failed: {exception}");
             }
         }
 
